Pressing the reward button can leave it dead. It goes disabled even when no request was sent, as for the Challenge type or a check-in with no pending reward, and if a sent request is never answered nothing in the button brings it back. The player also gets no sign that anything is under way.

Disable the button only when a request really went out. While it waits, show progress on its label, and make it pressable again after about ten seconds without an answer, adjustable per button. A normal answer must work as it does today.

The button has three states, Disable, Get and Success, and the interesting one is Disable. A click in Get goes through SendPacket, which picks a request by the panel's event type and then sets BtnState to Disable no matter what the switch did. From there the button relies entirely on someone else to move it on, because Update is empty and nothing in the button measures how long it has been disabled.

That gives two ways to get stuck. The first needs no network trouble at all. Challenge has no case in the switch, so nothing is sent for it, and the check-in path sends only when CheckInReward is true. In both situations the button is still disabled, and since no request went out, no answer can come to release it. The comments beside those lines already admit this.

The second is a request that goes out and gets no usable answer. CardAnimation sets Success, presumably once the reward has come back and its effect has played. If that chain never starts, the button stays disabled until the panel is reset for another card. The player sees a reward that can no longer be claimed, with no hint whether the game is working on it or has given up.

Both have one cause: Disable is used to mean "a request is pending", but nothing checks that one is pending or that it stays pending for a reasonable time. So I want the send step to say whether it sent anything, and the wait after a real send to be a tracked thing with a beginning and an end.

For the first part, SendPacketCheckIn returns true after SendCheckIn and false otherwise, including its existing early exit for a missing player. SendPacket keeps a local flag that starts false, takes the check-in result, and becomes true on the gift box path, where the request always goes out. If the flag is still false the method returns and the button stays in Get. The gift box method itself has no reason to change, since a result that is always true tells its caller nothing.

I consider moving to Success when nothing was sent, so that the next click would close the panel. I reject it because Success has a meaning outside the button: NoticePopup compares BtnState with it, so claiming success for a reward that was never requested could mislead that code. Staying in Get is the honest result, and another press is harmless because it makes the same check and again sends nothing.

For the second part I keep the three public states as they are. A fourth, such as a waiting state, is tempting, but other code sets and compares these values, and from outside a waiting button is simply disabled. The wait is therefore private bookkeeping on top of Disable: a flag, a start time, the original label text and the current number of dots. The button still reads Disable while it waits.

The safest place to end a wait is the BtnState setter. Every outside change arrives there, whether it is CardAnimation setting Success or AttendancePanel setting Disable or calling Reset. If the setter ends the wait first and then stores the value, no caller has to learn anything new. It also fixes the order inside SendPacket: Disable is set first and the wait begins after it, because the reverse would cancel the wait at once.

Update then does the timing. It returns at once when no wait is running, so an idle button costs one test per frame. During a wait it compares the elapsed time with answerTimeout and, at or past that limit, sets Get. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a popup may well be open while the game's time scale is zero, and the wait must still end then. The price is that time spent with the app in the background may count too. That is acceptable, since a late answer can still set the next state.

The progress sign is a row of dots after the existing label text, from none to three, stepping every half second. It needs no new text entry and no new sprite, so there is nothing to translate or draw. The label is written only when the count changes, which avoids rebuilding it every frame. Ending the wait puts the original text back before the new state is applied, so a Disable coming from the panel does not leave stray dots behind. The label may be unassigned on a button that has no background sprite, because the setter's switch is skipped there, so the waiting code tolerates a missing label.

Two inputs show the difference. With an Attendance panel and CheckInReward false, a click today sends nothing and leaves BtnState at Disable; with the new behaviour it sends nothing and BtnState stays Get. With CheckInReward true and no answer, a click today gives Disable for good. Under the new code it gives Disable with two dots after 1.2 seconds, since 1.2 divided by 0.5 truncates to 2, then no dots at 2.1 seconds, where the count wraps from 4 to 0, and Get again on the first frame at or after 10 seconds.

The delicate point is a repeated request. Disabling right after sending exists to stop duplicates, and it still does so for the whole wait, but after the timeout a second request becomes possible while the first may only be slow. For check-in, CheckInReward is read again on each press and is probably cleared when the reward arrives. For the gift box, whether a repeat is harmless on the server still has to be checked. Ten seconds is long enough that a merely slow answer should rarely overlap with a retry, and a public field lets a scene choose a longer limit without touching code.

The same limit has to cover the time up to the next state change, not only the network trip. AttendancePanel sets Disable itself, probably when the effect starts, and that would end the wait before the animation plays. If it turns out to happen at some other moment, the limit must be longer than answer and animation together. This should be confirmed by playing a full claim on a slow connection. An answer that arrives after the timeout needs no special handling, because setting Success from Get works like any other set.

A test should pin down that a Challenge panel and a check-in without a pending reward both leave the button in Get, and that a real send gives Disable. It should also show that a wait left alone returns to Get with the label free of dots, that setting Success during the wait keeps Success after the limit has passed, and that setting Disable from outside during the wait stays Disable. The last two matter most, because a wait that outlives its answer would offer the player a reward that has already been claimed.

@@ -1,7 +1,9 @@
 /*
  * Drives the reward popup's button through three states. In Get, a click sends a check-in or gift
- * box request chosen by the panel's event type and then disables the button. CardAnimation later
- * sets Success, and a click in that state stops the panel's effect. Each set of BtnState updates
+ * box request chosen by the panel's event type. Only if a request went out is the button disabled,
+ * and it then waits with moving dots on its label. If nothing sets BtnState within answerTimeout
+ * seconds, the button returns to Get so the player can try again. CardAnimation later sets
+ * Success, and a click in that state stops the panel's effect. Each set of BtnState updates
  * the collider, label text and background sprite.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	private CardButtonState cardButtonState;
 	public AttendancePanel cardPanel;
 	public UILabel descriptionLabel;
+	// Seconds a sent request may stay unanswered before the button can be pressed again.
+	public float answerTimeout = 10.0f;
+	
+	private const float WAIT_DOT_INTERVAL = 0.5f; // Seconds between two steps of the dots.
+	private const int WAIT_DOT_MAX = 3;
+	
+	private bool isWaiting = false;
+	private float waitStartTime = 0.0f;
+	private int waitDotCount = 0;
+	private string waitLabelText; // Label text without the dots.
 	
 	public CardButtonState BtnState
 	{
@@ -30,6 +42,9 @@
 		
 		set
 		{
+			// Any new state ends a running wait, whoever sets it.
+			this.StopWaiting();
+			
 			cardButtonState				= value;
 			// The sprite comes from the UIButton's tween target. If that object has no UISprite,
 			// the switch below is skipped and the collider stays enabled, even for Disable.
@@ -69,7 +84,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (false == this.isWaiting)
+		{
+			return;
+		}
+		
+		float waitedTime = Time.realtimeSinceStartup - this.waitStartTime;
+		if (waitedTime >= this.answerTimeout)
+		{
+			// No answer came in time, so the player gets the button back. The setter ends the wait.
+			this.BtnState = CardButtonState.Get;
+			return;
+		}
+		
+		this.ShowWaitDots((int)(waitedTime / WAIT_DOT_INTERVAL) % (WAIT_DOT_MAX + 1));
 	}
 	
 	/// <summary>
@@ -97,35 +125,49 @@
             return;
         }
 		
-		// Challenge has no case here, so no request is sent for it, but the button is still
-		// disabled below.
+		bool bSent = false;
+		
+		// Challenge has no case here, so no request is sent for it.
 		switch (this.cardPanel.GetPanelType())
 		{
 			case AttendancePanel.EventType.Attendance:
-				this.SendPacketCheckIn();
+				bSent = this.SendPacketCheckIn();
 				break;
 			
 			case AttendancePanel.EventType.MAX:
 			case AttendancePanel.EventType.Code:
 			case AttendancePanel.EventType.FriendInvite:
+				// The gift box request always goes out.
 				this.SendPacketGiftBox();
-				break;
-		}
-		
-		// Disabled right after sending, so a second click cannot send a duplicate request.
+				bSent = true;
+				break;
+		}
+		
+		// Without a request no answer can come to release the button, so it stays in Get.
+		if (false == bSent)
+		{
+			return;
+		}
+		
+		// Disabled right after sending, so a second click cannot send a duplicate request while
+		// the answer is awaited. The wait starts last, because setting BtnState would end it.
 		this.BtnState = CardButtonState.Disable;
-	}
-
-	private void SendPacketCheckIn()
+		this.StartWaiting();
+	}
+
+	/// <summary>
+	/// Returns true only if a check-in request was sent.
+	/// </summary>
+	private bool SendPacketCheckIn()
 	{
 		PlayerInfo userInfo = Global.Player;
 	    if (null == userInfo)
 	    {
-	        return;
+	        return false;
 	    }
 
 	    bool bCheckInReward = userInfo.CheckInReward;
-		// When no reward is pending, nothing is sent, but the caller still disables the button.
+		// When no reward is pending, nothing is sent and the caller leaves the button in Get.
 		if (bCheckInReward == true)  // •출석체크 보상이 아직 받지 않았을 경우에만
 		{
 			REQ_CHECKIN reqCheckIn = new REQ_CHECKIN();
@@ -135,7 +177,44 @@
 			
 			// •패킷 보냄.
 			QUseNetworkHelper.Get.SendCheckIn(reqCheckIn);
-		}
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void StartWaiting()
+	{
+		this.isWaiting = true;
+		this.waitStartTime = Time.realtimeSinceStartup;
+		this.waitDotCount = 0;
+		if (null != this.descriptionLabel)
+		{
+			this.waitLabelText = this.descriptionLabel.text;
+		}
+	}
+	
+	private void StopWaiting()
+	{
+		if (false == this.isWaiting)
+		{
+			return;
+		}
+		
+		this.isWaiting = false;
+		this.ShowWaitDots(0); // Puts the original label text back.
+	}
+	
+	private void ShowWaitDots(int dotCount)
+	{
+		// The label is only written when the number of dots changes.
+		if (null == this.descriptionLabel || dotCount == this.waitDotCount)
+		{
+			return;
+		}
+		
+		this.waitDotCount = dotCount;
+		this.descriptionLabel.text = this.waitLabelText + new string('.', dotCount);
 	}
 
 	private void SendPacketGiftBox()
